The project picker lets the user press Select with nothing chosen. The dialog then closes with OK and returns no project directory, so the caller silently ends up with nothing. Keyboard users also have no way to confirm a highlighted project: Enter does nothing. Select should only be usable once a project is highlighted, and Enter should confirm the highlighted project the same way the button does.

Right now `btnSelect_Click` sets `DialogResult = DialogResult.OK` unconditionally. On a modal form that closes the dialog and raises `SelectProject_FormClosing`. That handler only copies a directory into `ProjectDir` when `lstProjects.SelectedIndex != -1`. So pressing Select before picking anything reports OK but leaves `ProjectDir` at the empty string set in the constructor. The caller that builds this dialog returns `sp.ProjectDir` after showing it, so it gets "" back, just as if no project existed. Nothing on screen tells the user they skipped a step. Separately, the form has no `AcceptButton`, so Enter in the list box does nothing. The only ways to confirm are double-clicking or reaching for the mouse.

I want the button's state to reflect whether there is anything to confirm. I'll start `btnSelect` disabled in `InitializeComponent` and handle `lstProjects.SelectedIndexChanged`, enabling it exactly when `SelectedIndex != -1`. I considered leaving the button enabled and showing a message box on an empty selection. A disabled button is quieter, matches the rest of this small dialog, and needs no new text. For the keyboard I'll set `this.AcceptButton = this.btnSelect` in the form section of `InitializeComponent`, where the designer would place it. Enter then runs the same click path and gets the same OK result as the button.

Edge cases: `PerformClick`, which the form uses for the accept button, does nothing on a disabled button. So Enter with no selection stays inert rather than closing the dialog. I'll still add an early return in `btnSelect_Click` when `SelectedIndex == -1`. Then a programmatic click, or any later path that re-enables the button, cannot close the dialog with OK and nothing chosen. The double-click handler already checks `IndexFromPoint` against -1, so it needs no change. Setting `SelectedIndex` from code also raises `SelectedIndexChanged`, so anything that selects an item before pressing the button still finds it enabled. `FormClosing` stays as it is: closing the window any other way behaves exactly as today.

Take a list of two projects with nothing highlighted. Today, clicking Select closes the dialog with OK and `ProjectDir` is "". With the change the button is greyed out and the click has no effect. If the user arrows to the second project and presses Enter, today nothing happens. With the change the dialog closes with OK and `ProjectDir` holds that project's directory, the parent folder of its script.project file.

A test should pin down three things. The Select button is disabled when the dialog opens. Selecting an item enables it, and clearing the selection to -1 disables it again. With an item selected, the accept path closes the dialog with `DialogResult.OK` and the expected `ProjectDir`.

@@ -79,8 +79,18 @@
 			}
 		}
 
+		private void lstProjects_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Select is only offered once there is a project to confirm.
+			btnSelect.Enabled = lstProjects.SelectedIndex != -1;
+		}
+
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
+			if (lstProjects.SelectedIndex == -1)
+			{
+				return;
+			}
 			// Setting DialogResult on a modal form closes it, which raises FormClosing.
 			DialogResult = DialogResult.OK;
 		}
@@ -118,9 +128,11 @@
 			this.lstProjects.Size = new System.Drawing.Size(159, 108);
 			this.lstProjects.TabIndex = 1;
 			this.lstProjects.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstProjects_MouseDoubleClick);
+			this.lstProjects.SelectedIndexChanged += new System.EventHandler(this.lstProjects_SelectedIndexChanged);
 			// 
 			// btnSelect
 			// 
+			this.btnSelect.Enabled = false;
 			this.btnSelect.Location = new System.Drawing.Point(116, 156);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new System.Drawing.Size(75, 23);
@@ -131,6 +143,7 @@
 			// 
 			// SelectProject
 			// 
+			this.AcceptButton = this.btnSelect;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(298, 199);
